Remote-assistance usage events that occur before the usage-logging service is initialized are silently lost, so the start of a session can be missing from the usage data. Such events should be kept and delivered in their original order, ahead of the next event logged once the service is initialized. Each must describe the situation at the time it was logged, and no chat message or its text may be retained while waiting. Memory use must stay bounded if the service never initializes: keep at most the latest hundred events and let older ones go.

TrackEvent asks the shared service whether it is initialized and returns straight away when it is not. The factory lambda never runs in that case, so nothing is built and nothing is remembered. The header comment says so openly: the call is dropped rather than queued. That is cheap, but anything that happens during startup disappears, and whoever reads the usage data has no hint that the beginning of a session is missing.

The remedy is to hold these events and hand them over later. TrackEvent is the right place, because it already owns the decision about initialization. The public methods can keep their signatures and their lambdas, and IRemoteAssistanceUsageLogger needs no new member.

The first real choice is what to hold: the factories or the finished events. Holding factories would keep the present idea that nothing is built before the service is ready, but a lambda captures its arguments. A waiting chat lambda would keep the whole ChatTextMessage alive, text included, when only direction and length are meant to go into the event. An argument that is a mutable object could also change before the lambda finally runs, and the event would then describe the wrong moment. So I run the factory during the call and queue the result. The comment in LogTextChatEvent, which says the work happens only when logging is initialized, has to change with it.

The second choice is when to deliver. The only readiness signal this code uses is the IsInitialized property, so I check it on each call, as now. The first call that finds the service ready empties the queue and then sends its own event. The limitation is plain: if nothing is logged after initialization, the held events stay where they are. A timer that polls the property would close that gap, but it brings a lifetime and a background thread into a class that has neither, and I don't think that is worth it here.

Take an outgoing message of five characters logged before initialization, followed by an incoming one of eight characters afterwards. Under the present lines the first call returns early and the service receives a single event, incoming with length 8. Under the new lines the first call builds an event with outgoing and 5 and queues it. The second call delivers that one first and then incoming with 8, so the service receives two events in the order they happened.

The queue needs a limit, since the service may never become ready and the process could run for a long time. I set it at one hundred, which is a judgement rather than a measured figure. When the queue is full the oldest event gives way, because the latest ones say most about the session as it stands. With 101 events logged before initialization, the present code delivers none of them. The new code discards the first, holds numbers 2 to 101, and sends those hundred in order ahead of the next event.

Connection and cloud status changes probably arrive on different threads, so the queue needs a lock. I check IsInitialized inside it; otherwise one thread could see the service as not ready, pause while another empties the queue, and then add an event that waits for no reason. Delivery also happens inside the lock, because draining outside it would let a second thread's newer event overtake the older ones. The cost is that calls into the service from this logger now run one at a time, which should be harmless if the service merely accepts the event, though that has to be checked. The lock is re-entrant on the same thread, so a service that logs back through this class would not block itself.

The lazy service is still resolved before the factory runs, as it is today, and I do it outside the lock so that constructing the service never happens while the lock is held. The value is read once into a local and passed to the delivery helper.

Failures shift slightly. A factory that throws now does so before initialization too. A null chat message, for instance, is ignored today while the service is not ready, and would now fail on reading IsOutgoingMessage, exactly as it already does once the service is ready. During delivery each event leaves the queue before it is handed over, so an event the service rejects with an exception is not retried on every later call. The exception still reaches the caller, and the event that call was about to send is lost with it.

Two things outside this class deserve a check. If the service stamps events on arrival, held events will carry the delivery time. The queue also belongs to the instance, so it works as intended only if the export is shared, which is probably the case.

Tests should use a fake service with a switchable IsInitialized. They should pin that nothing reaches it while the flag is false, that held events then arrive oldest first and before the new one, that a second call does not deliver them again, and that 101 early events leave numbers 2 to 101. A last case should change an argument after the call and confirm that the delivered event still has the earlier value, provided the event copies what it needs in its constructor.

@@ -1,10 +1,12 @@
 /*
  * Builds remote-assistance usage events and hands them to the shared application usage-logging
  * service. Each public method only picks the event type and its constructor arguments, wrapped in
- * a factory lambda. TrackEvent checks IsInitialized first; when the service is not initialized the
- * lambda never runs, so no event object is built and the call is dropped rather than queued.
+ * a factory lambda. TrackEvent runs the lambda during the call, so an event describes the moment
+ * it was logged. While the service is not initialized, events are held in a bounded queue; the
+ * first Log call made after initialization delivers them, oldest first, ahead of its own event.
  */
 using System;
+using System.Collections.Generic;
 using Galmeria.Phoenix.ApplicationService.UsageLoggingService;
 using Galmeria.Phoenix.Application.RemoteAssistance.UsageLogging.Events;
 using Galmeria.Phoenix.BusinessLogic.DetectConnectManager;
@@ -14,6 +16,10 @@
 
 namespace Galmeria.Phoenix.Application.RemoteAssistance.UsageLogging
 {
+    /// <summary>
+    /// Logs remote-assistance usage events. Events logged before the usage-logging service is
+    /// initialized are held and delivered with the next event logged after initialization.
+    /// </summary>
     [Export(typeof(IRemoteAssistanceUsageLogger))]
     public class RemoteAssistanceUsageLogger : IRemoteAssistanceUsageLogger
     {
@@ -21,6 +27,18 @@
         /// Resolved lazily, on the first event that is tracked.
         /// </summary>
         private readonly Lazy<IApplicationUsageLogging> applicationUsageLogging;
+
+        /// <summary>
+        /// Upper limit for held events, in case the service is never initialized.
+        /// </summary>
+        private const int MaxPendingEvents = 100;
+
+        /// <summary>
+        /// Events waiting for the service to be initialized, oldest first.
+        /// </summary>
+        private readonly Queue<UsageLoggingEventBase> pendingEvents = new Queue<UsageLoggingEventBase>();
+
+        private readonly object pendingEventsLock = new object();
 
         [ImportingConstructor]
         public RemoteAssistanceUsageLogger(Lazy<IApplicationUsageLogging> applicationUsageLogging)
@@ -60,8 +78,8 @@
 
         public void LogTextChatEvent(ChatTextMessage textMessage)
         {
-            // Direction and length are worked out inside the lambda, so this happens only when
-            // logging is initialized; only the message length goes into the event, not its text.
+            // The lambda runs during this call, so an event that has to wait holds on to neither
+            // the message nor its text; only the direction and the message length go into it.
             this.TrackEvent(() =>
             {
                 var direction = textMessage.IsOutgoingMessage ? TextMessageDirection.Outgoing : TextMessageDirection.Incoming;
@@ -93,14 +111,44 @@
 
         private void TrackEvent(Func<UsageLoggingEventBase> eventFactory)
         {
-            // An uninitialized service makes every Log method a no-op.
-            if (!this.applicationUsageLogging.Value.IsInitialized)
+            var usageLogging = this.applicationUsageLogging.Value;
+
+            // Built now even if it has to wait, so that it describes the moment of the call.
+            var usageEvent = eventFactory();
+
+            // Delivery stays inside the lock so that a newer event cannot overtake the held ones.
+            lock (this.pendingEventsLock)
             {
-                return;
+                if (!usageLogging.IsInitialized)
+                {
+                    this.HoldEvent(usageEvent);
+                    return;
+                }
+
+                this.DeliverPendingEvents(usageLogging);
+                usageLogging.TrackEvent(usageEvent);
+            }
+        }
+
+        // Must be called with pendingEventsLock held.
+        private void HoldEvent(UsageLoggingEventBase usageEvent)
+        {
+            if (this.pendingEvents.Count >= MaxPendingEvents)
+            {
+                // The latest events say most about the session, so the oldest one gives way.
+                this.pendingEvents.Dequeue();
             }
 
-            // The factory is invoked only here, after the initialization check has passed.
-            this.applicationUsageLogging.Value.TrackEvent(eventFactory());
+            this.pendingEvents.Enqueue(usageEvent);
+        }
+
+        // Must be called with pendingEventsLock held.
+        private void DeliverPendingEvents(IApplicationUsageLogging usageLogging)
+        {
+            while (this.pendingEvents.Count > 0)
+            {
+                usageLogging.TrackEvent(this.pendingEvents.Dequeue());
+            }
         }
     }
 }
